When the shredder node pushes a progress report, the service logs the file path and ratio and then raises DeleteTaskReported with a null sender and null arguments. A page that wants a progress bar or the name of the file being shredded cannot get either value. It can only go back and ask for the whole list again.

The event should carry the reported path, the file name, and the ratio. The ratio should be given both as the raw text and as a number read the same way on every machine, with a way to tell when the text is not a number. The sender should be the service itself. Existing subscribers must keep working unchanged.

DeleteTaskReportHandler loads the notification into an XmlDocument and takes the F node under the first child. It then reads the P and R nodes under F and writes two verbose trace lines. Finally it invokes DeleteTaskReported with (null, null). The comment above that call says it plainly: handlers learn only that a report came in, and the path and ratio are only logged. The one piece of live progress information the node pushes reaches the trace log and nowhere else. The main page view model subscribes to DeleteTaskReported. Since the event says nothing, the best a subscriber can do is refresh everything, probably through GetDeletingFileList, which costs a full request and reply for each report.

The fix is to give the event real arguments. I will add a nested, sealed EventArgs subclass in the currently empty "inner class" region. It holds the path, the raw ratio text and a parsed ratio. It also exposes two derived read-only properties: FileName, and HasRatio, which tells whether the ratio could be read.

I am keeping the event type as plain EventHandler and only passing the subclass as the argument. The main page view model subscribes with a method group, OnDeleteTaskReport. That handler almost certainly has the ordinary (object, EventArgs) shape. Switching the event to a generic EventHandler of the new type would probably still compile through method-group contravariance. Even so, it would change a public member's type for no gain to anyone who already subscribes. With plain EventHandler, every existing subscriber compiles and behaves exactly as before. New code casts the argument to the nested type, and the doc comments on both the event and the class say so.

The sender changes from null to this. A subscriber that compares the sender to null is very unlikely. Passing the service is the usual convention and costs nothing. The task names this explicitly because a caller can observe it.

The ratio gets the most care. Today R is only ever concatenated into a log string, so its format has never mattered. Once it becomes a number, culture matters. A bare double.Parse would read "0.5" as five on a machine whose decimal separator is a comma, or fail there. A bare parse would also throw on anything unexpected, and that would stop the event from firing at all.

So I add a small private static helper in the private-methods region. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns double.NaN when the text is not a number. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. That needs a new using for System.Globalization, which I add between the existing System.Collections.Generic and System.Threading.Tasks lines.

I deliberately do not guess whether R is a fraction or a percentage, or strip a trailing percent sign. Nothing in this file says which scale the node uses. RatioText keeps the exact text so a handler can show it as-is, and the numeric Ratio is just the invariant reading of that text.

NaN as the "no number" marker keeps the constructor simple and avoids a nullable type. HasRatio exists so handlers do not have to know to call double.IsNaN themselves. One corner case is worth stating: the text "NaN" parses under the invariant culture to NaN itself. HasRatio is then false, which is the honest answer for such a report.

FileName uses System.IO.Path.GetFileName on the stored path, the same way GetDeletingFileList builds its display names. That way the two places agree on the name of a file. I make FileName a computed getter rather than a value fixed in the constructor. On some runtimes GetFileName throws ArgumentException for paths with invalid characters. Computing it eagerly would move that exception into DeleteTaskReportHandler, so a report that fires today would stop firing. As a getter, a strange path only affects the handler that asks for the name.

Inside the nested class, a property named Path sits next to a call to System.IO.Path. I fully qualify the call, as the file already does, so the property name does not shadow the type.

Everything before the invoke stays as it is. If F, P or R is missing, the handler still throws a NullReferenceException before the event fires. The two trace lines keep their exact text. The null check on DeleteTaskReported keeps its form. The only additions are building the argument object from nodePath.InnerText and nodeRatio.InnerText plus the parsed ratio, and passing this and that object. InnerText gives an empty string rather than null for an empty node, so Path and RatioText are never null. An empty R gives RatioText "" and Ratio NaN.

Some comments have to change. The comment inside the handler says the sender and args are null and the values are only logged, which will be false, so I rewrite it. The header comment says the handler logs each path and ratio "and then" raises the event, which is incomplete once the event carries them. I extend it to mention the sender and the arguments. The event itself gets a short doc comment explaining the cast.

Take the notification <Root><F><P>C:\docs\a.txt</P><R>0.5</R></F></Root>. Today the handler logs "Path [C:\docs\a.txt]  Ratio [0.5]" and invokes the event with null and null. With the change it logs the same line, then invokes with the service as sender. The arguments hold Path "C:\docs\a.txt", FileName "a.txt", RatioText "0.5", Ratio 0.5 and HasRatio true, and the result is the same on every machine culture. If instead R holds "50%" or "0,5", the log line is unchanged and the event still fires. RatioText is "50%" or "0,5", Ratio is NaN and HasRatio is false.

A test should pin down a few things. A well-formed notification raises the event exactly once, with the service as sender and an argument of the nested type whose Path, FileName, RatioText and Ratio match the input. "0.5" yields 0.5 under a comma-decimal current culture. A non-numeric ratio still raises the event, with NaN and HasRatio false. A handler written against plain EventArgs that ignores both parameters still runs. A notification missing R still throws before any handler is called, exactly as now.

@@ -5,10 +5,12 @@
  * XmlDocument and hands it to ParseReply with the command name. Init has to run before any
  * request, because _matrixNode starts as null and Request would otherwise throw.
  * DeleteTaskReportHandler takes pushed progress notifications separately, logging each path and
- * ratio and then raising DeleteTaskReported.
+ * ratio and then raising DeleteTaskReported with this service as sender and the reported path and
+ * ratio in a DeleteTaskReportEventArgs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Windows.Data.Xml.Dom;
 using GarneTo.Common;
@@ -44,6 +46,52 @@
         #endregion
 
         #region inner class
+        /// <summary>
+        /// Details of one pushed delete progress report. DeleteTaskReported passes an instance of
+        /// this class as its EventArgs argument, so handlers can cast to it to read the values.
+        /// </summary>
+        public sealed class DeleteTaskReportEventArgs : EventArgs
+        {
+            public DeleteTaskReportEventArgs(string path, string ratioText, double ratio)
+            {
+                Path = path;
+                RatioText = ratioText;
+                Ratio = ratio;
+            }
+
+            /// <summary>
+            /// Full path of the reported file, exactly as the P node carried it.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Last segment of Path, the same display name GetDeletingFileList gives its items.
+            /// Computed on demand so an unusual path only affects handlers that ask for it.
+            /// </summary>
+            public string FileName
+            {
+                get { return System.IO.Path.GetFileName(Path); }
+            }
+
+            /// <summary>
+            /// Raw text of the R node, kept so handlers can show exactly what the node sent.
+            /// </summary>
+            public string RatioText { get; private set; }
+
+            /// <summary>
+            /// RatioText read as a number with the invariant culture, or double.NaN when the text
+            /// is not a number.
+            /// </summary>
+            public double Ratio { get; private set; }
+
+            /// <summary>
+            /// True when RatioText could be read as a number.
+            /// </summary>
+            public bool HasRatio
+            {
+                get { return !double.IsNaN(Ratio); }
+            }
+        }
         #endregion
 
         #region Definitions
@@ -229,6 +277,11 @@
         #endregion
 
         #region event register
+        /// <summary>
+        /// Raised for each pushed progress report. The sender is this service and the args are a
+        /// DeleteTaskReportEventArgs carrying the reported path and ratio; handlers that only need
+        /// the signal can ignore both.
+        /// </summary>
         public event EventHandler DeleteTaskReported;
 
         public void DeleteTaskReportHandler(string notification)
@@ -243,17 +296,34 @@
             TraceLogger.Instance.TraceVerbose("------ File Deleting Progress ------");
             TraceLogger.Instance.TraceVerbose("Path [" + nodePath.InnerText + "]  Ratio [" + nodeRatio.InnerText + "]");
 
+            var args = new DeleteTaskReportEventArgs(nodePath.InnerText, nodeRatio.InnerText, ParseRatio(nodeRatio.InnerText));
+
             if (DeleteTaskReported != null)
             {
-                // Sender and args are both null, so handlers learn only that a report came in; the
-                // path and ratio are only logged.
-                DeleteTaskReported.Invoke(null, null);
+                // The sender is this service and the args carry the reported path and ratio; a
+                // ratio that is not a number still raises the event, with Ratio set to NaN.
+                DeleteTaskReported.Invoke(this, args);
             }
         }
 
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads the R text of a progress report as a number. Surrounding white space is ignored
+        /// and the invariant culture is used, so "0.5" reads as 0.5 on every machine; text that is
+        /// not a number gives double.NaN instead of throwing.
+        /// </summary>
+        private static double ParseRatio(string ratioText)
+        {
+            double ratio;
+            if (double.TryParse(ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return ratio;
+            }
+            return double.NaN;
+        }
+
         /// <summary>
         /// Returns true only when the reply's root name matches the request name and its Ret text
         /// is exactly "Ok", compared case-sensitively. A missing root, a missing Ret, "Invalid
